The tests cover a removal message only when it has something matching to clear. Also cover removals that should leave the rest alone: deleting a competition that is not the opened one, and a VIP removal that arrives twice. Otherwise a manager that clears too much would go unnoticed.

The competition test ends with CompetitionOpened being null, event 2 as the only key left, and deleted holding just 1. That proves the opened competition is cleared when its own event goes, but not that the clearing depends on the id. A manager that set CompetitionOpened to null on every evn.del would satisfy these assertions just as well. The VIP test has a similar gap: it delivers vps.del once, checks for InActive and a RemainingTime of at most 0, and stops there.

For competitions I want a separate test, because the existing one finishes with nothing opened and its final state is worth keeping as it is. The new test adds events 1 and 2, with 'kb' on event 2, opens event 2 and then deletes event 1. I delete event 1 and not event 2 because event 2 is also the kingdom battle, and what KingdomBattleCompetitionId should become once its own event is gone is a separate question. For VIP, a second vps.del fits at the end of the existing test, since the state it needs is already there.

With event 2 opened and 'eid' 1 deleted, the expected result is a single key 2, a CompetitionOpened.TimerId of 2 and a KingdomBattleCompetitionId of 2. Under a manager that clears unconditionally, the present assertions still pass, whereas the new test fails when it reads TimerId from a null CompetitionOpened. After the second vps.del, VipStatus must still be InActive and RemainingTime must still be at most 0, so a removal that throws or toggles the status would be caught.

I leave the Deleted event out of the new test, because whether it fires for a competition that is not opened is not settled by the assertions here. I also make no claim about VipPoints after a removal. The managers probably behave this way already, but that still has to be checked by running the tests; if one fails, the fix belongs in the manager and the assertion should stay.

@@ -34,6 +34,19 @@
 		Assert.Equal(new[] { 2 }, _user.Competitions.Keys);
 		Assert.Equal(new[] { 1 }, deleted);
 	}
+
+	[Fact]
+	public void DeletingAnotherEventKeepsTheOpenedOne()
+	{
+		ManagerHub.Deliver("{'e':'evn.add','evn':[{'eid':1},{'eid':2,'kb':1}]}");
+		ManagerHub.Deliver("{'e':'evn.opn','evn':{'eid':2}}");
+
+		// Event 1 is neither the opened competition nor the kingdom battle, so both must stay.
+		ManagerHub.Deliver("{'e':'evn.del','eid':1}");
+		Assert.Equal(new[] { 2 }, _user.Competitions.Keys);
+		Assert.Equal(2, _user.CompetitionOpened.TimerId);
+		Assert.Equal(2, _manager.KingdomBattleCompetitionId);
+	}
 }
 
 public class VipStatusManagerTests
@@ -51,6 +64,11 @@
 		// before the check.
 		Assert.InRange(_manager.statusTime.RemainingTime, 3590, 3600);
 
+		ManagerHub.Deliver("{'e':'vps.del'}");
+		Assert.Equal(VipStatusType.InActive, _user.VipStatus);
+		Assert.True(_manager.statusTime.RemainingTime <= 0);
+
+		// A repeated removal finds no active status and must change nothing.
 		ManagerHub.Deliver("{'e':'vps.del'}");
 		Assert.Equal(VipStatusType.InActive, _user.VipStatus);
 		Assert.True(_manager.statusTime.RemainingTime <= 0);
